Several frame packets hold their yes/no answers as raw bytes or bit flags: whether spectating is allowed, whether user details are hidden, whether the table is idle or playing, and what a system message asks the client to do. Any code that wants the answer has to know the encoding and repeat the comparison, which is easy to get subtly wrong, above all when several message flags are combined. Let these packets answer such questions themselves. The existing fields, constants and decoding must stay as they are, so that current callers are unaffected.

The packet classes here mirror what the other side sends, so their fields keep the sender's types. bAllowLookon is a byte in CMD_GF_Info, CMD_GF_Option and CMD_GF_LookonControl, bGameStatus is a byte, and wMessageType in CMD_GF_Message is a ushort. None of these types says what a value means. A reader of the field has to know that a byte is really a boolean, that a status is one of the GS codes, or that a message type is a set of bits.

That knowledge ends up in the callers. The socket frame processor already masks wMessageType with SMT_CLOSE_GAME and with SMT_EJECT and compares each result with zero. Those tests are correct, but every new consumer has to write them again. The cause is simply that the holders offer data and no meaning, although the meaning belongs to the same definitions.

The riskiest case is a combination of flags. The comment on the SMT values says that they can be combined and tested with bitwise AND, and gives SMT_EJECT | SMT_GLOBAL as 0x0006. It does not say that comparing the AND with zero answers "any of these" and not "all of these". Someone who follows the comment and wants messages that are both ejected and broadcast will also accept messages that are only one of the two.

So I want small query methods on the holders. CMD_GF_Message gets hasMessageType, which takes a mask and is true only when every bit of it is present, plus one named question for each of five flags. I choose "all bits" because for a single flag it gives the same answer as the usual nonzero test, and for a combination it is the reading that a name like this suggests. Anyone who wants "any of" can ask the named questions and join them with a logical or.

Take a wMessageType of 0x1006, which is SMT_CLOSE_GAME together with the 0x0006 pair. Today a caller masks it with 0x0006, gets 0x0006, and treats that as a match. hasMessageType(SMT_EJECT | SMT_GLOBAL) also gives true, and isCloseGame gives true because the 0x1000 bit is set. Now take a message that carries SMT_EJECT alone. The hand-written mask with 0x0006 is still nonzero, so the test passes, while hasMessageType with the same combination gives false and isEject gives true.

A mask of zero needs a decision. Comparing the masked value with the mask alone would make an empty mask true for every message, because zero equals zero. Asking whether a message has no type in particular is almost certainly a mistake in the caller, so I make it false. That also matches the hand-written form, where masking with zero never produces a nonzero result.

SMT_EJECT_IE deserves its own question because its name sits so close to SMT_EJECT. It is a separate bit at 0x2000, so a message of exactly 0x2000 answers true to isEjectIE and false to isEject. I keep the method named after the constant and say no more about its effect, since how the client acts on it is decided where messages are handled.

For the byte fields I treat any nonzero value as yes. Comparing with one would be stricter, but the fields are bytes and not bools, and a native sender probably treats every nonzero value as true. With bAllowLookon at 1 or at 255 isLookonAllowed is true, and with 0 it is false. The same rule applies to isUserInfoHidden on the server info packet, so all of these bytes are read alike.

The game status is not a boolean, so it gets two questions and not one. isGameFree compares bGameStatus with GS_FREE and isGamePlaying compares it with GS_PLAYING, both exactly. A status of 0 answers yes to the first only, and 100 answers yes to the second only. A status of 101 answers no to both. It is tempting to count everything from GS_PLAYING upward as playing, since individual games probably define their own phases, but nothing in the option packet settles that, and a wrong guess would be harder to notice than a plain no.

One consequence of the zero default has to be written down. A freshly constructed CMD_GF_Option has bGameStatus at zero, so isGameFree is true before anything is filled in. The method cannot tell an unfilled packet from an idle table, and adding a "was filled" marker would burden every place that sets the fields. I put a remark on the method instead, so that nobody takes it as proof that the option packet has arrived.

The alternative is to change the field types, turning bAllowLookon into a bool and wMessageType into a flags enum. That would read well, but code that assigns or masks these fields would have to change with it, and the public fields are probably filled directly by the processors. Free static helpers taking a raw value would also work, yet they would still leave the caller to pick the right field. Instance methods leave every field as declared and sit next to the data they explain.

I write them as methods with camelCase names, in line with the packet members that already exist, such as readFrom and toPackageWritter. The three bAllowLookon holders each get the same one-line body. A shared base class would remove that repetition, but it would tie together three packets that have little else in common, for the sake of a single comparison. The repetition is the cheaper choice.

Two comments have to follow. The opening comment calls the remaining classes plain field holders, which stops being the whole truth, so it should mention the questions and that they never alter a packet. The comment on the SMT values should point to hasMessageType and state the difference between testing a combination as a whole and a bare AND. No constant changes its value, and the server info constructor keeps its empty body.

Tests should pin the boundaries more than the ordinary cases: a combined mask against a message with both bits, with one bit and with neither, then the zero mask, and 0x2000 against both eject questions. For the bytes, 0, 1 and 255 are enough, and for the status 0, 100 and 101. One compile-time detail is also worth covering: a constant such as SMT_EJECT | SMT_GLOBAL passes to the ushort parameter without a cast, whereas a mask combined from variables is an int and needs one.

@@ -4,7 +4,9 @@
  * sub values repeat under different mains. Packet classes that implement IIPCPackage decode
  * themselves from an IPCPackageReader. They read fields with its BinaryReader in a fixed order and
  * skip padding so that offsets match the sender's layout, and their toPackageWritter returns null.
- * The other nested classes are plain field holders with no read logic.
+ * The other nested classes are field holders with no read logic. Packets that carry status bytes or
+ * message type flags also answer yes/no questions about them, so callers need not repeat how the
+ * values are encoded. Those methods only look at the fields and never change them.
  */
 using UnityEngine;
 
@@ -86,6 +88,14 @@
 
 		public IPC_GF_ServerInfo()
 		{
+		}
+
+		/// <summary>
+		/// True when the room hides the details of its players, that is, when cbHideUserInfo is
+		/// nonzero.
+		/// </summary>
+		public bool isUserInfoHidden() {
+			return this.cbHideUserInfo != 0;
 		}
 
 		#region IIPCPackage Members
@@ -243,6 +253,13 @@
 	public class CMD_GF_Info
 	{
 		public byte bAllowLookon;						//允许旁观
+
+		/// <summary>
+		/// True when spectating is allowed. Any nonzero byte counts as yes.
+		/// </summary>
+		public bool isLookonAllowed() {
+			return this.bAllowLookon != 0;
+		}
 	}
 
 	//GF_OPTION 配置命令
@@ -250,6 +267,29 @@
 	{
 		public byte bGameStatus;						//游戏状态
 		public byte bAllowLookon;						//允许旁观
+
+		/// <summary>
+		/// True when the status is exactly GS_FREE. That value is 0, so a packet that has not been
+		/// filled yet also answers true.
+		/// </summary>
+		public bool isGameFree() {
+			return this.bGameStatus == GS_FREE;
+		}
+
+		/// <summary>
+		/// True when the status is exactly GS_PLAYING, which is 100. Any value other than GS_FREE
+		/// and GS_PLAYING answers false here and in isGameFree.
+		/// </summary>
+		public bool isGamePlaying() {
+			return this.bGameStatus == GS_PLAYING;
+		}
+
+		/// <summary>
+		/// True when spectating is allowed. Any nonzero byte counts as yes.
+		/// </summary>
+		public bool isLookonAllowed() {
+			return this.bAllowLookon != 0;
+		}
 	}
 
 	//CMD_GF_LookonControl 旁观控制
@@ -257,6 +297,13 @@
 	{
 		public uint dwUserID;						//旁观用户
 		public byte bAllowLookon;					//允许旁观				
+
+		/// <summary>
+		/// True when spectating is allowed. Any nonzero byte counts as yes.
+		/// </summary>
+		public bool isLookonAllowed() {
+			return this.bAllowLookon != 0;
+		}
 	};
 
 	//CMD_GF_KickTableUser 请离出table	
@@ -358,6 +405,49 @@
 		public ushort wMessageType;								//信息类型
 		public ushort wMessageLength;							//信息长度
 		public string szContent;					//消息内容
+
+		/// <summary>
+		/// True when every bit of mask is set in wMessageType. The mask is one SMT value or several
+		/// combined with bitwise OR. A mask of 0 names no type, so it answers false.
+		/// </summary>
+		public bool hasMessageType(ushort mask) {
+			return mask != 0 && (this.wMessageType & mask) == mask;
+		}
+
+		/// <summary>
+		/// True when the SMT_INFO bit is set.
+		/// </summary>
+		public bool isInfo() {
+			return hasMessageType( SMT_INFO );
+		}
+
+		/// <summary>
+		/// True when the SMT_EJECT bit is set. SMT_EJECT_IE is a different bit and does not count.
+		/// </summary>
+		public bool isEject() {
+			return hasMessageType( SMT_EJECT );
+		}
+
+		/// <summary>
+		/// True when the SMT_GLOBAL bit is set.
+		/// </summary>
+		public bool isGlobal() {
+			return hasMessageType( SMT_GLOBAL );
+		}
+
+		/// <summary>
+		/// True when the SMT_CLOSE_GAME bit is set.
+		/// </summary>
+		public bool isCloseGame() {
+			return hasMessageType( SMT_CLOSE_GAME );
+		}
+
+		/// <summary>
+		/// True when the SMT_EJECT_IE bit is set.
+		/// </summary>
+		public bool isEjectIE() {
+			return hasMessageType( SMT_EJECT_IE );
+		}
 	}
 
 	// 消息类型掩码
@@ -369,8 +459,9 @@
 	/// @brief 关闭
 	public const ushort SMT_CLOSE_GAME = 0x1000;
 	/// <summary>
-	/// Each SMT value is a separate bit, so flags can be combined and tested with bitwise AND. For
-	/// example, SMT_EJECT | SMT_GLOBAL gives 0x0006.
+	/// Each SMT value is a separate bit, so flags can be combined. For example,
+	/// SMT_EJECT | SMT_GLOBAL gives 0x0006. CMD_GF_Message.hasMessageType tests such a combination
+	/// as a whole, while a plain bitwise AND with it is nonzero as soon as one of its bits is set.
 	/// </summary>
 	public const ushort SMT_EJECT_IE = 0x2000;
 
